When a skill's parameter list is parsed again, the falling-items cast only picks up new counts for the groups it found the first time. Added groups and changed indicator prefabs are ignored, and a skill whose first parse found no groups never gets any. Indicators are also only created at setup, so they can disagree with the refreshed counts. A repeated parse should take effect in full: added groups drop, changed prefab names are used, and exactly one indicator shows per landing point. A first parse must read as it does now, and an empty prefab slot should keep the known prefab.

OnParseParameterList treats the first parse and every later one very differently. The first time, m_ItemInfo is null, so it walks the pairs from slot 2 and builds one ItemInfo per pair until a count of zero or less. After that m_ItemInfo exists, and the other branch only rewrites ItemCount for the groups already in the list, stepping two slots at a time. The prefab slots in between are not read again, and nothing past the last known group is looked at.

The cause is that the null check on m_ItemInfo stands in for "have I ever parsed", while the question that matters is which groups the parameters describe now. The worst case is a first parse whose slot 2 holds zero. The list is created, the loop breaks at once, and m_ItemInfo stays non-null and empty. Every later parse then loops over zero groups, so the skill can never drop anything, whatever its parameters say.

Take a first list of [6, path, 2, A] and a later one of [6, path, 4, A, 3, B]. Under the present lines the second parse leaves one group, with ItemCount 4 and prefab A, and the pair (3, B) is ignored. With the new lines the existing group is refreshed to 4, the append step starts at slot 4, and a second group (3, B) joins the list. With [6, path, 0, A] followed by [6, path, 2, A], today's result is no groups at all; the new result is one group of two.

The indicators have a related gap. OnSetupIndicator allocates the Indicators array from the ItemCount of that moment, and OnShowIndicator walks j only while it is below both Targets.Length and Indicators.Length. If setup ran with 2 and the refreshed group then has four targets, two landing points get no marker. In the other direction, going from 4 to 2, the last two markers are neither moved nor hidden by this loop and stay where an earlier show put them. Whether the base class repeats setup after a parse still has to be checked, but the show step should not depend on it.

The simplest alternative is to throw m_ItemInfo away on each parse and rebuild it. I decide against that for two reasons. The ItemInfo objects hold the only references to the spawned indicators, so dropping them would orphan those objects under the indicator parent. It would also change what a zero count means: on a later parse a zero for group 0 leaves group 1 alive today, whereas a rebuild would stop at the zero and lose both.

So I keep the existing groups and split parsing into two steps. RefreshGroups updates what is known, and AppendGroups reads further pairs with the same stop rule the first parse has always had. On a first parse the list is empty, so the refresh does nothing and the append starts at slot 2 and reads exactly the pairs the old loop read. Group i always sits at slots 2 + 2i and 3 + 2i, which keeps its position, and with it the matching of groups to point lists, stable across parses.

One asymmetry remains, and I accept it. If a skill knows one group and is parsed again with [6, path, 0, A, 3, B], group 0 becomes empty and group 1 is appended, while a first parse of that same list finds nothing. The present code already lets known groups pass through zero without ending the list, so the later result follows from that rule. Making the first parse behave the same way would change what existing parameter lists yield, which is not wanted here.

Prefab names need some care. Since the later branch never reads them today, a later list with a missing or blank name slot keeps the name from the first parse. I preserve that by only taking over a non-empty name, and by checking the slot against the array length before asking for it. The consequence is that a blank slot cannot remove a marker from a known group; setting its count to zero can. A newly appended group with a blank name still works, it just has null indicator slots.

For the markers, I reconcile at show time rather than at parse time. The number that matters is how many points the group has in Targets, because those are the places being marked, and OnPrepareCast sets that. At parse time Targets may still belong to the previous cast. FitIndicators therefore takes the count from Targets, spawns what is missing when there is a parent to spawn under, and makes active exactly those indicators whose index is below the count. The existing placement loop then runs as before.

Surplus markers are deactivated, not destroyed, so a count that swings between 4 and 2 reuses the same four objects. A change of prefab name is different, because the old objects are simply the wrong kind. I remember the name they were spawned from, and when it no longer matches I destroy them and spawn the new kind. They come from SpawnManualRecycledEffect, so I still have to check that the effect manager tolerates one of its objects being destroyed; a proper recycle call, if it offers one, would be a later refinement.

Groups whose Targets are null deserve a separate look. OnPrepareCast nulls Targets for a group with no count or no usable point list, and the show loop then skips that group, which leaves its old markers untouched. With a count of zero, FitIndicators deactivates all of them instead. Anyone watching the skill sees markers disappear for a group that has no points to mark, which is the intended difference, and the comment in that branch has to say so.

OnSetupIndicator keeps its meaning: it starts a fresh set for the current indicator object on every call, now through the same SpawnIndicators that the show step uses. I do not make it reuse earlier objects, because if setup runs again the previous set may belong to an older indicator object. A group with a count of zero ends up with a null array instead of an empty one, which the null check in the show loop already covers.

OnUpdateIndicator needs one small condition. Its Play call reaches any indicator that has an Animator, and some of those can now be inactive, for instance if Targets grows after the last show. Playing an animator on an inactive object achieves nothing and Unity warns about it, so I require the object to be active as well. The casting side probably needs nothing, since it most likely works from the group list and Targets, but I want to confirm that the skill data expects a basic skill index for appended groups.

A test should pin the parse first: the two-list examples above, a zero in the middle of known groups, and a blank name slot that keeps A. Then the markers: after a show with 4 targets and then one with 2, two indicators are active and two inactive; back at 4, the same four objects are active again and no spawn happens. Changing A to B should leave only objects spawned from B, and a group with null Targets should have no active marker. Finally, a single first parse should give the same groups as today, including the stop at the first zero.

@@ -1,9 +1,10 @@
 /*
  * Drops groups of falling items onto points taken from configured point lists, where group i draws
  * its points from list i. OnParseParameterList reads a speed, a point-list string and then (count,
- * indicator prefab) pairs, with one ItemInfo per pair. OnSetupIndicator spawns each group's
- * indicators, and OnPrepareCast fills each group's Targets by cycling through its list.
- * OnShowIndicator and OnUpdateIndicator place and animate indicator j at Targets[j]. OnCast spawns
+ * indicator prefab) pairs, with one ItemInfo per pair. Parsing again refreshes the known groups and
+ * appends any new ones. OnSetupIndicator spawns each group's indicators, and OnPrepareCast fills
+ * each group's Targets by cycling through its list. OnShowIndicator fits the indicators to Targets,
+ * then it and OnUpdateIndicator place and animate indicator j at Targets[j]. OnCast spawns
  * one skill-behavior object per target, each moving from 12 units above its target down to it.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Per-group state holds the parsed count and prefab, plus the indicators and points filled
-        /// in by later calls. Indicators[j] and Targets[j] pair by index.
+        /// in by later calls. Indicators[j] and Targets[j] pair by index. Indicators can be longer
+        /// than Targets after a count has dropped, and the surplus is then kept inactive for reuse.
         /// </summary>
         private class ItemInfo
         {
@@ -24,18 +26,133 @@
             public int ItemCount;
             public GameObject[] Indicators;
             public Vector3[] Targets;
+            // Prefab name that the objects in Indicators were spawned from.
+            public string SpawnedPrefabName;
+
+            /// <summary>
+            /// Grows Indicators to the given count. Slots that already exist are left alone.
+            /// </summary>
+            public void SpawnIndicators(int count, Transform parent)
+            {
+                SpawnedPrefabName = IndicatorPrefabName;
+
+                int index = Indicators != null ? Indicators.Length : 0;
+                if (count <= index)
+                    return;
+                Array.Resize(ref Indicators, count);
+
+                // With an empty prefab name the slots stay null, and the later loops skip null
+                // indicators.
+                if (string.IsNullOrEmpty(IndicatorPrefabName))
+                    return;
+                for (; index < count; index++)
+                {
+                    Indicators[index] = BattleEffectManager.Instance.SpawnManualRecycledEffect(IndicatorPrefabName, Vector3.zero, true, parent);
+                }
+            }
+
+            /// <summary>
+            /// Makes the active indicators match Targets one to one. Missing ones are spawned when
+            /// there is a parent for them, and surplus ones are deactivated.
+            /// </summary>
+            public void FitIndicators(Transform parent)
+            {
+                int count = Targets != null ? Targets.Length : 0;
+                if (count > 0 && parent != null)
+                {
+                    // Indicators of a replaced prefab can't be reused.
+                    if (SpawnedPrefabName != IndicatorPrefabName)
+                    {
+                        ClearIndicators();
+                    }
+                    SpawnIndicators(count, parent);
+                }
+
+                if (Indicators == null)
+                    return;
+                for (int j = 0; j < Indicators.Length; j++)
+                {
+                    bool used = j < count;
+                    if (Indicators[j] != null && Indicators[j].activeSelf != used)
+                    {
+                        Indicators[j].SetActive(used);
+                    }
+                }
+            }
+
+            private void ClearIndicators()
+            {
+                if (Indicators == null)
+                    return;
+                for (int j = 0; j < Indicators.Length; j++)
+                {
+                    if (Indicators[j] != null)
+                    {
+                        UnityEngine.Object.Destroy(Indicators[j]);
+                    }
+                }
+                Indicators = null;
+            }
         }
 
         private float m_Speed;
         private PathList m_TargetList;
         private List<ItemInfo> m_ItemInfo;
 
+        // Group i is described by the count in slot FirstGroupSlot + i * SlotsPerGroup and the
+        // indicator prefab name in the slot after it.
+        private const int FirstGroupSlot = 2;
+        private const int SlotsPerGroup = 2;
+
         public CTFallingItemsComponent() : base()
         {
         }
 
         protected override void OnSetupCastType()
         {
+        }
+
+        /// <summary>
+        /// Updates the groups known from earlier parses. A zero count empties its group but does
+        /// not end the list, so the groups after it keep their position.
+        /// </summary>
+        private void RefreshGroups(string[] array)
+        {
+            for (int i = 0; i < m_ItemInfo.Count; i++)
+            {
+                int index = FirstGroupSlot + i * SlotsPerGroup;
+                m_ItemInfo[i].ItemCount = ParameterParserComponent.GetInt(array, index);
+
+                // A missing or empty name keeps the prefab that is already known.
+                if (index + 1 < array.Length)
+                {
+                    string prefabName = ParameterParserComponent.GetString(array, index + 1);
+                    if (!string.IsNullOrEmpty(prefabName))
+                    {
+                        m_ItemInfo[i].IndicatorPrefabName = prefabName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the pairs behind the known groups and stops at the first count of zero or less.
+        /// Example: [speed, path, 2, A, 3, B] yields groups (2, A) and (3, B) on a first parse.
+        /// </summary>
+        private void AppendGroups(string[] array)
+        {
+            int index = FirstGroupSlot + m_ItemInfo.Count * SlotsPerGroup;
+            while (index < array.Length)
+            {
+                int itemCount = ParameterParserComponent.GetInt(array, index);
+                if (itemCount <= 0)
+                    break;
+                ItemInfo info = new ItemInfo();
+                info.ItemCount = itemCount;
+                info.IndicatorPrefabName = ParameterParserComponent.GetString(array, index + 1);
+                m_ItemInfo.Add(info);
+                index += SlotsPerGroup;
+            }
         }
 
         public override void OnParseParameterList()
@@ -70,32 +187,11 @@
                 if (m_ItemInfo == null)
                 {
                     m_ItemInfo = new List<ItemInfo>();
-                    int index = 2;
-                    // Pairs start at slot 2 and stop at the first count of zero or less. Example:
-                    // [speed, path, 2, A, 3, B] yields groups (2, A) and (3, B).
-                    for (; index < array.Length; )
-                    {
-                        int itemCount = ParameterParserComponent.GetInt(array, index++);
-                        if (itemCount <= 0)
-                            break;
-                        ItemInfo info = new ItemInfo();
-                        info.ItemCount = itemCount;
-                        info.IndicatorPrefabName = ParameterParserComponent.GetString(array, index++);
-                        m_ItemInfo.Add(info);
-                    }
-                }
-                else
-                {
-                    // Later parses keep the group count and prefab names from the first parse and
-                    // only refresh counts from slots 2, 4, 6 and so on. Here a zero count does not
-                    // end the list.
-                    int index = 2;
-                    for (int i = 0; i < m_ItemInfo.Count; i++)
-                    {
-                        m_ItemInfo[i].ItemCount = ParameterParserComponent.GetInt(array, index);
-                        index += 2;
-                    }
-                }
+                }
+                // Known groups are kept across parses because they hold the spawned indicators. On
+                // a first parse there are none, and every group is appended.
+                RefreshGroups(array);
+                AppendGroups(array);
             }
         }
 
@@ -105,16 +201,9 @@
             {
                 for (int i = 0; i < m_ItemInfo.Count; i++)
                 {
-                    m_ItemInfo[i].Indicators = new GameObject[m_ItemInfo[i].ItemCount];
-                    for (int j = 0; j < m_ItemInfo[i].ItemCount; j++)
-                    {
-                        // With an empty prefab name the slot stays null, and the later loops skip
-                        // null indicators.
-                        if (!string.IsNullOrEmpty(m_ItemInfo[i].IndicatorPrefabName))
-                        {
-                            m_ItemInfo[i].Indicators[j] = BattleEffectManager.Instance.SpawnManualRecycledEffect(m_ItemInfo[i].IndicatorPrefabName, Vector3.zero, true, m_IndicatorObject.transform);
-                        }
-                    }
+                    // Setup always starts a fresh set under the current indicator object.
+                    m_ItemInfo[i].Indicators = null;
+                    m_ItemInfo[i].SpawnIndicators(m_ItemInfo[i].ItemCount, m_IndicatorObject.transform);
                 }
             }
         }
@@ -171,7 +260,8 @@
                     else
                     {
                         // Groups with no count, no matching list or an empty list get null
-                        // Targets, and the show, update and cast steps skip them.
+                        // Targets. The show step hides their indicators, and the update and cast
+                        // steps skip them.
                         m_ItemInfo[i].Targets = null;
                     }
                 }
@@ -185,8 +275,12 @@
 
             if (m_ItemInfo != null)
             {
-                for (int i = 0; i < m_ItemInfo.Count; i++)
-                {
+                Transform parent = m_IndicatorObject != null ? m_IndicatorObject.transform : null;
+                for (int i = 0; i < m_ItemInfo.Count; i++)
+                {
+                    // Counts, prefabs and groups may have changed since the indicators were set up.
+                    m_ItemInfo[i].FitIndicators(parent);
+
                     if (m_ItemInfo[i].Targets != null && m_ItemInfo[i].Indicators != null)
                     {
                         for (int j = 0; j < m_ItemInfo[i].Targets.Length && j < m_ItemInfo[i].Indicators.Length; j++)
@@ -216,7 +310,8 @@
                             if (m_ItemInfo[i].Indicators[j] != null)
                             {
                                 Animator animator = m_ItemInfo[i].Indicators[j].GetComponent<Animator>();
-                                if (animator != null)
+                                // Indicators hidden by the last show are not animated.
+                                if (animator != null && m_ItemInfo[i].Indicators[j].activeSelf)
                                 {
                                     animator.Play(0, 0, progress);
                                 }
